A copy can have only one overdue case in its whole life. Once that case is closed and the copy is lent out again, opening a case for the new loan silently does nothing. Every overdue loan should get its own case, with at most one open per copy. An open case left from an earlier borrower should be closed when the current borrower's case opens. Closing by copy should touch only the open case, and retiring a copy should remove all its cases. Case lists should show the newest first within a status. Reopening an old case beside an open one should be refused and reported as false.

The block sits in OpenVorgangMahnwesen. It looks for any row in BU_Mahnwesen whose exemplar id equals the requested one and opens a case only when there is none. The status of the row found plays no part. Closing a case normally keeps the row: CloseVorgang sets status to closed, stamps datumLetzteBearbeitung and saves. So after one closed case, the copy can never get another one.

Take copy E1 with a closed case Mah0A3F91C that belongs to person P1. E1 is now lent to P2 and overdue, and a case is requested for E1 and P2. Under the present lines exist is the row Mah0A3F91C, the condition fails and nothing is written. The method's own summary says the return value is the empty string in every outcome, so the caller has no sign that the request was dropped. Under the new lines the search covers only cases that are not closed, finds none, and a new row for P2 is added while Mah0A3F91C stays as history.

I could revive the closed row instead: set its status back and overwrite person and dates. That keeps one row per copy, but it erases who had the earlier case and when it was closed. P1's closed case would vanish from P1's list and turn into P2's. A separate row per loan keeps both facts and needs no new field, so I go that way.

The rule becomes "at most one open case per copy", and several places need the same question answered: which case of this copy is open. I put that query into one private helper, OpenCases, and the two assignments that close a row into another, MarkClosed. OpenCases keeps the Include of the exemplar navigation that CloseVorgangSimple uses today, because rows it returns are changed and saved, and the model may want the navigation loaded at that point.

A second blocker has the same effect. If a copy comes back by some path that leaves its case open and then goes to someone else, the old open case would still stand in the way of the new borrower. When the copy's own personid and personart match the request and the open case names somebody else, that case is a leftover. I close it and add the new one under the same SaveChanges, so the two changes are saved together.

That step has to stay narrow. If the request names a person who is not the borrower stored on the copy, the open case stays and nothing is opened, as now. The same holds when the open case already belongs to the requested person, so asking twice for E1 and P2 gives one row. A request without a PersonID must not match a copy that has no borrower, because null equals null in C#, so I check for an empty id first.

CloseVorgangSimple takes the first case found for the copy. With one row per copy that is harmless, but with a history it can pick Mah0A3F91C, stamp it with a new date and leave P2's open case untouched. It has to pick the open case. A side effect is that a copy with only closed cases is left alone, whereas today its closed row gets a fresh datumLetzteBearbeitung. I want that, since the date on a closed case then keeps saying when it was closed.

Ausmustern and vernichtet delete the case row by item.Id, and the summary of CloseVorgang states the aim: no closed record remains for that copy. With several rows, deleting only the one with that id breaks the promise. I select by id or by exemplar id and remove everything found. This also covers an item without an Id, where today the lookup finds no row and an earlier closed case would survive the retirement.

GetMahnVorgangAktiv sorts by status only. In the closed list every row has the same status, so the order is whatever the database returns. Now that one person can have several closed cases for one copy, that is hard to read. I add datumAnlage descending as the second key, which leaves the ordering by status in front as it is. For two closed cases created on 3 March and 9 May, the May one always comes first.

The same method loads a list with status != ps, throws it away and then runs one of two other queries. Adding the second sort key there would mean writing it three times. I build the person filter once, add the status condition and sort at the end. The filters stay the same: the default AutomatMahnungCreated means every status except closed, and any other value means exactly that status. The only thing lost is a database round trip whose result nobody reads.

UpdateStatusMahnVorgang can break the new rule from the other side, because it writes item.Status on any row with a matching id. If P2's case for E1 is open and somebody sets Mah0A3F91C back to an open status, E1 would have two. I refuse exactly that: the row is closed, the wanted status is not, and another case of the copy is open. The row keeps its values, the loop goes on and the method returns false at the end. Today it always returns true when it finishes, and that stays so for every list without such a row. Since rows are saved one at a time, a list that reopens two closed cases of one copy gets the first through and refuses the second.

Case ids are "Mah" plus seven random hex digits, and nothing checks whether the id is taken. Rows now grow with the number of overdue loans rather than with the number of copies, so I draw again while the id exists. The format stays as stored, and two clients drawing the same free id at the same moment remain an unlikely failure on save. The same kind of race exists for two clients opening a case for one copy together, as it does today, and I leave it.

One thing still has to be checked outside this class: the database must allow several Mahnwesen rows to point to one exemplar. The row has its own id and carries the exemplar as a navigation, so this is probably an ordinary many-to-one relation, but a unique index on that column would make the second insert fail. Views that treat ExemplarId as unique in the closed list would need a look as well.

Tests already build the service with null services and call CloseVorgangSimple for a copy, and that keeps working because the helpers use nothing but the context. New cases should pin down a second case after a closed one with the old row unchanged, no second row beside an open case of the same person, the leftover of another borrower being closed, CloseVorgangSimple picking the open row, retirement removing every row, and the refused reopening returning false.

@@ -1,6 +1,7 @@
 /*
  * Manages overdue-loan cases (Mahnwesen rows) for a person's lent copies: it opens one case per
- * copy, lists open and closed cases, changes their status, closes them together with the copy's
+ * overdue loan, with at most one open case per copy at a time and the closed ones kept as history,
+ * lists open and closed cases, changes their status, closes them together with the copy's
  * own state, extends return dates and mails a reminder. Case rows are read and written directly
  * through short-lived ModelDBInventory contexts. Copies are loaded and saved through the injected
  * ILernmittelService, and history entries go to ILogbuchService. The reminder text and layout come
@@ -64,8 +65,9 @@
 
         /// <summary>
         /// Closes each given case, then changes its copy according to the chosen reason and saves
-        /// the copy through ILernmittelService. For Ausmustern and vernichtet, the case row that
-        /// was just set to closed is deleted afterwards, so no closed record remains for that copy.
+        /// the copy through ILernmittelService. For Ausmustern and vernichtet, all case rows of the
+        /// copy are deleted afterwards, those of earlier loans too, so no closed record remains
+        /// for that copy.
         /// </summary>
         public void CloseVorgang(List<MahnwesenObj> listMahnObjs, enumMahnwesenStatusFinishVorgang Vorgangart)
         {
@@ -85,8 +87,7 @@
                             var teilMW = context.BU_Mahnwesen.FirstOrDefault(s => s.id == item.Id);
                             if (teilMW != null)
                             {
-                                teilMW.status = StatusMW.closed;
-                                teilMW.datumLetzteBearbeitung = DateTime.Now;
+                                MarkClosed(teilMW);
                                 context.SaveChanges();
                             }
                         }
@@ -169,13 +170,16 @@
                                     // case was disposed at the end of its using block.
                                     using (var context = new ModelDBInventory())
                                     {
-                                        var teilMW = context.BU_Mahnwesen.FirstOrDefault(s => s.id == item.Id);
-
-                                        if (teilMW != null)
+                                        // Closed cases of earlier loans are kept next to the one
+                                        // closed above, so the copy can have several rows, and
+                                        // all of them go.
+                                        var alleMW = context.BU_Mahnwesen.Where(s => s.id == item.Id || s.exemplar.id == item.ExemplarId).ToList();
+
+                                        foreach (var teilMW in alleMW)
                                         {
                                             context.BU_Mahnwesen.Remove(teilMW);
-                                            context.SaveChanges();
                                         }
+                                        context.SaveChanges();
                                     }
 
                                     // The copy is only flagged as deleted and dated; its other
@@ -206,9 +210,9 @@
         private void ShowError(Exception ex) => _serviceInfoMsgRepo.SetInfoMessage(new InfoMsg(ex.Message, enumErrorIcons.Error));
 
         /// <summary>
-        /// Closes the first case found for the given copy id. The exemplar navigation is included
-        /// so the filter can compare its id. Nothing happens for an empty id or when no case
-        /// exists, and errors are only logged, not shown.
+        /// Closes the open case of the given copy id. Closed cases of earlier loans keep their
+        /// last edit date. Nothing happens for an empty id or when the copy has no open case, and
+        /// errors are only logged, not shown.
         /// </summary>
         public void CloseVorgangSimple(string exemplarid)
         {
@@ -218,12 +222,11 @@
                 {
                     using (var context = new ModelDBInventory())
                     {
-                        var teilMW = context.BU_Mahnwesen.Include(nameof(est_Mahnwesen.exemplar)).FirstOrDefault(s => s.exemplar.id == exemplarid);
+                        var teilMW = OpenCases(context, exemplarid).FirstOrDefault();
 
                         if (teilMW != null)
                         {
-                            teilMW.status = StatusMW.closed;
-                            teilMW.datumLetzteBearbeitung = DateTime.Now;
+                            MarkClosed(teilMW);
                             context.SaveChanges();
                         }
                     }
@@ -271,7 +274,8 @@
         }
 
         /// <summary>
-        /// Only cases whose status is closed.
+        /// Only cases whose status is closed, newest first. A copy appears once for each of the
+        /// person's closed cases, so the same ExemplarId can occur several times.
         /// </summary>
         List<MahnwesenObj> IMahnService.GetMahnVorgangInAktiv(Person AktuellePerson)
         {
@@ -371,7 +375,8 @@
         /// <returns></returns>
         public List<MahnwesenObj> GetMahnVorgangAktiv(Person AktuellePerson, StatusMW ps = StatusMW.AutomatMahnungCreated)
         {
-            // Maps the person's cases to view objects ordered by descending status value, filling
+            // Maps the person's cases to view objects ordered by descending status value and,
+            // within one status, from the newest to the oldest case, filling
             // titles and price from the copy's lernmittel. With the default status the filter is
             // status != closed; with any other value it is status == that value. On error, the
             // cases mapped so far are returned.
@@ -382,19 +387,24 @@
                 PersonArt pa = AktuellePerson.personArt;
                 using (ModelDBInventory context = new ModelDBInventory())
                 {
-                    List<est_Mahnwesen> DTMW = context.BU_Mahnwesen.Where(s => s.personid == AktuellePerson.Id && s.personart == pa && s.status != ps).OrderByDescending(p => p.status).ToList();
+                    var cases = context.BU_Mahnwesen.Where(s => s.personid == AktuellePerson.Id && s.personart == pa);
 
                     if (ps == StatusMW.AutomatMahnungCreated)
                     {
                         // Example: a call with AutomatMahnungCreated ends up returning every case
                         // whose status is not closed, whatever its other status.
-                        ps = StatusMW.closed;
-                        DTMW = context.BU_Mahnwesen.Where(s => s.personid == AktuellePerson.Id && s.personart == pa && s.status != ps).OrderByDescending(p => p.status).ToList();
+                        cases = cases.Where(s => s.status != StatusMW.closed);
                     }
                     else
                     {
-                        DTMW = context.BU_Mahnwesen.Where(s => s.personid == AktuellePerson.Id && s.personart == pa && s.status == ps).OrderByDescending(p => p.status).ToList();
-                    }
+                        cases = cases.Where(s => s.status == ps);
+                    }
+
+                    // The creation date tells apart several cases of one copy that share a status.
+                    List<est_Mahnwesen> DTMW = cases
+                        .OrderByDescending(p => p.status)
+                        .ThenByDescending(p => p.datumAnlage)
+                        .ToList();
 
                     foreach (var O in DTMW)
                     {
@@ -442,26 +452,38 @@
         }
 
         /// <summary>
-        /// Fills a new case from mwo's person, person kind and status. The return value is the
-        /// empty string in every outcome, and exceptions are not caught here.
+        /// Fills a new case from mwo's person, person kind and status, unless the copy already has
+        /// an open case. Closed cases of earlier loans do not stand in the way and stay as they
+        /// are. An open case left over from an earlier borrower is closed first. The return value
+        /// is the empty string in every outcome, and exceptions are not caught here.
         /// </summary>
         string IMahnService.OpenVorgangMahnwesen(MahnwesenObj mwo)
         {
             using (ModelDBInventory context = new ModelDBInventory())
             {
                 var exem = context.BU_Indi.Where(i => i.id == mwo.ExemplarId).FirstOrDefault();
-                // The case is looked up by the requested exemplar id, so an unknown exemplar id
-                // is skipped by the check below. At most one case is opened per
-                // exemplar.
-                var exist = context.BU_Mahnwesen.Where(x => x.exemplar.id == mwo.ExemplarId).FirstOrDefault();
-                if (exem != null & exist == null)
+                var offen = OpenCases(context, mwo.ExemplarId).FirstOrDefault();
+
+                // The copy is lent to the requested person, but its open case names somebody else:
+                // that case belongs to an earlier loan. It is closed here and saved together with
+                // the new case below.
+                if (exem != null && offen != null
+                    && !string.IsNullOrEmpty(mwo.PersonID)
+                    && exem.personid == mwo.PersonID && exem.personart == mwo.PersonArt
+                    && (offen.personid != mwo.PersonID || offen.personart != mwo.PersonArt))
+                {
+                    MarkClosed(offen);
+                    offen = null;
+                }
+
+                // An unknown exemplar id is skipped, and so is a copy whose case is still open.
+                if (exem != null && offen == null)
                 {
                     est_Mahnwesen mh = new est_Mahnwesen();
                     mh.exemplar = exem;
                     mh.datumAnlage = DateTime.Now;
                     mh.datumLetzteBearbeitung = DateTime.Now;
-                    // Ids are "Mah" plus seven random hex digits, for example "Mah0A3F91C".
-                    mh.id = "Mah" + RndStringID(7);
+                    mh.id = NewCaseId(context);
                     mh.personid = mwo.PersonID;
                     mh.personart = mwo.PersonArt;
                     mh.status = mwo.Status;
@@ -599,19 +621,31 @@
 
         /// <summary>
         /// Writes each item's Status onto the case row with the same Id, stamps the edit time and
-        /// saves after every row. Ids without a row are skipped. It returns true whenever it
-        /// finishes, and exceptions propagate.
+        /// saves after every row. Ids without a row are skipped. A closed case is not reopened
+        /// while another case of its copy is open; that row stays unchanged and the result is
+        /// false. Otherwise it returns true whenever it finishes, and exceptions propagate.
         /// </summary>
         bool IMahnService.UpdateStatusMahnVorgang(List<MahnwesenObj> listMahnwesenObjs)
         {
+            bool alleGesetzt = true;
+
             using (ModelDBInventory context = new ModelDBInventory())
             {
                 foreach (var item in listMahnwesenObjs)
                 {
-                    var tmp = context.BU_Mahnwesen.FirstOrDefault(i => i.id == item.Id);
+                    var tmp = context.BU_Mahnwesen.Include(nameof(est_Mahnwesen.exemplar)).FirstOrDefault(i => i.id == item.Id);
 
                     if (tmp != null)
                     {
+                        // Each row is saved before the next one is checked, so of two closed
+                        // cases of one copy in the same list only the first is reopened.
+                        bool reopen = tmp.status == StatusMW.closed && item.Status != StatusMW.closed;
+                        if (reopen && HasOtherOpenCase(context, tmp))
+                        {
+                            alleGesetzt = false;
+                            continue;
+                        }
+
                         tmp.datumLetzteBearbeitung = DateTime.Now;
                         tmp.status = item.Status;
 
@@ -620,7 +654,7 @@
                 }
             }
 
-            return true;
+            return alleGesetzt;
         }
 
         /// <summary>
@@ -655,5 +689,53 @@
             return new string(Enumerable.Repeat(chars, length)
               .Select(s => s[random.Next(s.Length)]).ToArray());
         }
+
+        /// <summary>
+        /// Ids are "Mah" plus seven random hex digits, for example "Mah0A3F91C". Closed cases stay
+        /// in the table, so an id that is already taken is drawn again.
+        /// </summary>
+        private string NewCaseId(ModelDBInventory context)
+        {
+            string id;
+            do
+            {
+                id = "Mah" + RndStringID(7);
+            }
+            while (context.BU_Mahnwesen.Any(s => s.id == id));
+
+            return id;
+        }
+
+        /// <summary>
+        /// The cases of a copy whose status is not closed; there should be at most one. The
+        /// exemplar navigation is loaded with them, because callers change and save these rows.
+        /// </summary>
+        private IQueryable<est_Mahnwesen> OpenCases(ModelDBInventory context, string exemplarId)
+        {
+            return context.BU_Mahnwesen
+                .Include(nameof(est_Mahnwesen.exemplar))
+                .Where(s => s.exemplar.id == exemplarId && s.status != StatusMW.closed);
+        }
+
+        /// <summary>
+        /// True when the copy of the given case has an open case besides this one. A case without
+        /// a copy never has one.
+        /// </summary>
+        private bool HasOtherOpenCase(ModelDBInventory context, est_Mahnwesen teilMW)
+        {
+            string exemplarId = teilMW.exemplar?.id;
+            string caseId = teilMW.id;
+
+            return exemplarId != null && OpenCases(context, exemplarId).Any(s => s.id != caseId);
+        }
+
+        /// <summary>
+        /// Sets a case to closed and stamps the edit time; saving is left to the caller.
+        /// </summary>
+        private void MarkClosed(est_Mahnwesen teilMW)
+        {
+            teilMW.status = StatusMW.closed;
+            teilMW.datumLetzteBearbeitung = DateTime.Now;
+        }
     }
 }
